The password prompt exposes Password and ErrorMessage for binding, but the outcome of a submission reaches the outside only through the OnPassword event, and only when the password is accepted. A view model cannot react without code-behind, and a repeated rejection with the same text can go entirely unnoticed. Let pages and view models learn of every accepted and every rejected submission, through events as well as bindable commands. The accepted command should receive the password, the rejected one the error text, and a command that declines must not run. Existing subscribers, the popup and the length rule must keep working as they do.

The control is half prepared for binding. Password and ErrorMessage are bindable properties, and ErrorMessage defaults to OneWayToSource, so values flow out to a bound source. The moment of submission is different: OnSubmit ends in PasswordHandler?.Invoke, which serves only someone who has a reference to the control and has subscribed to OnPassword. A view model that receives the password through a binding still cannot tell a finished entry from one in progress.

The rejected branch is quieter still. It sets ErrorMessage, opens SfPopupErrorMessage and resets Password to an empty string, and then simply ends. The user sees the popup, but no notification leaves the control, so anyone outside has to infer the rejection from property changes.

That inference is unreliable, because ErrorMessage gets the same sentence every time. A bindable property reports a change only when its value differs from the current one, and neither branch resets ErrorMessage. Take an empty Password submitted twice. The first time, ErrorMessage goes from null to the Dutch sentence and a bound source hears about it. The second time, ErrorMessage already holds that sentence and Password is already empty, so neither property changes and the bound source hears nothing at all.

I could clear ErrorMessage before setting it, which would force a change each time. That makes a property carry an event's job, sends a spurious empty value to the bound source, and still does nothing for acceptance. An explicit notification for each outcome is clearer, and it leaves the values that ErrorMessage takes today untouched.

So I want two pairs. For acceptance there is already OnPassword, and I add a bindable PasswordCommand beside it. For rejection I add an OnPasswordRejected event and a PasswordRejectedCommand. The new event reuses the OnPasswordHandler delegate and the same explicit accessors with a backing delegate, so code-behind subscribes to it exactly as it does to OnPassword. A handler that wants the text reads ErrorMessage from the source argument.

The command properties must not copy the binding mode of their neighbours. With OneWayToSource, the control would push its own null into the view model instead of picking up the view model's command. I leave the mode at the framework's default, OneWay, and say so in the comment, since someone matching the style of the other declarations could easily reintroduce the wrong mode.

For parameters I choose the value that matters to each outcome: the password for acceptance, the error text for rejection. A separate parameter property for each command would be more general, but it would oblige every view model to combine the command with a bound Password and to rely on the order of updates. Passing the value directly removes that dependence.

Order matters in the accepted branch. OnPassword is raised first, as now, and the command follows. A handler may well reset Password once it has used it, and reading the property afterwards would then hand the command an empty string. I therefore keep the checked value in a local before raising the event. With "abcdefghij", ten characters and so just long enough, the present code raises OnPassword and stops. The new code raises OnPassword and then executes PasswordCommand with "abcdefghij", even if a handler has set Password to an empty string in between.

In the rejected branch the notification comes last, after the popup is opened and Password is cleared, so a listener sees the control in its final state. With "abc" the present code sets the message, opens the popup and clears the field. The new code does the same three things, then raises OnPasswordRejected and executes PasswordRejectedCommand with the sentence starting "Het systeembeheerder's wachtwoord". The command parameter is read from ErrorMessage after the event, so a handler that puts its own wording there also determines what the command receives. That seems the natural reading of "the error text", and it avoids keeping a second copy.

Both commands go through one small helper that asks CanExecute with the same parameter and runs Execute only on a yes. An unset command is null and falls through the same test, so a page that uses neither property notices nothing. A command that declines is skipped silently: the events still fire, and no popup appears, because the password itself was fine. I considered mirroring CanExecuteChanged into the enabled state of the control, but that would change how the prompt looks and reacts, and nothing here calls for it.

Compatibility is straightforward. MemberPage looks the control up by name with FindByName<AskForPasswordControl>, and the type, OnPassword and the delegate keep their names and signatures. The condition that sends null, empty and anything under ten characters to the rejected branch stays as it is, and so does the message. The only import needed is System.Windows.Input for ICommand, and the description at the top of the file has to mention the new notifications, since it currently ends at OnPassword.

Tests should pin down both outcomes at the boundary: nine characters give one rejected event and one rejected command call carrying the message, ten give one OnPassword and one command call carrying the password. Further cases are an empty password submitted twice giving two rejections, an OnPassword handler that clears Password while the command still gets the original value, and a command whose CanExecute returns false never being executed although the event fires. One more should bind a command from a view model without stating a mode, to guard the OneWay default. OnSubmit is not public and is probably wired up in the markup, so how a test triggers it still has to be checked.

@@ -3,8 +3,11 @@
  * enough. The Password bindable property can be written from outside or by the control itself.
  * When it changes to or from an empty value, the new value is passed to the child
  * SysAdminPasswordCtrl. OnSubmit rejects a Password shorter than 10 characters by setting
- * ErrorMessage, opening the error popup and clearing Password; otherwise it raises OnPassword.
+ * ErrorMessage, opening the error popup and clearing Password, and then raises OnPasswordRejected
+ * and executes PasswordRejectedCommand; otherwise it raises OnPassword and executes
+ * PasswordCommand.
  */
+using System.Windows.Input;
 using PrinoVex.Services;
 using Microsoft.Extensions.Logging;
 using Syncfusion.Maui.Popup;
@@ -26,6 +29,11 @@
     /// </summary>
     OnPasswordHandler? PasswordHandler;
     /// <summary>
+    /// Backing delegate for the OnPasswordRejected event, managed in the same way as
+    /// PasswordHandler.
+    /// </summary>
+    OnPasswordHandler? PasswordRejectedHandler;
+    /// <summary>
     /// Defaults to OneWayToSource, so a binding carries values from this control to the bound
     /// source rather than the reverse.
     /// </summary>
@@ -39,6 +47,20 @@
         propertyChanged: ErrorMessagePropertyChanged,
         defaultBindingMode: BindingMode.OneWayToSource);
 
+    /// <summary>
+    /// Executed with the accepted password, after OnPassword is raised. Keeps the default binding
+    /// mode OneWay, because a command travels from the bound source to this control.
+    /// </summary>
+    public static readonly BindableProperty PasswordCommandProperty = BindableProperty.Create(nameof(PasswordCommand), typeof(ICommand), typeof(AskForPasswordControl),
+        defaultValue: null);
+
+    /// <summary>
+    /// Executed with the current ErrorMessage, after OnPasswordRejected is raised. Binds OneWay,
+    /// like PasswordCommandProperty.
+    /// </summary>
+    public static readonly BindableProperty PasswordRejectedCommandProperty = BindableProperty.Create(nameof(PasswordRejectedCommand), typeof(ICommand), typeof(AskForPasswordControl),
+        defaultValue: null);
+
     #region properties corresponding to Bindable Properties
 
     public string Password
@@ -51,6 +73,16 @@
         get => (string)GetValue(ErrorMessageProperty);
         set => SetValue(ErrorMessageProperty, value);
     }
+    public ICommand? PasswordCommand
+    {
+        get => (ICommand?)GetValue(PasswordCommandProperty);
+        set => SetValue(PasswordCommandProperty, value);
+    }
+    public ICommand? PasswordRejectedCommand
+    {
+        get => (ICommand?)GetValue(PasswordRejectedCommandProperty);
+        set => SetValue(PasswordRejectedCommandProperty, value);
+    }
 
     #endregion
 
@@ -59,6 +91,14 @@
     {
         add => PasswordHandler = (OnPasswordHandler?)Delegate.Combine(PasswordHandler, value);
         remove => PasswordHandler = (OnPasswordHandler?)Delegate.Remove(PasswordHandler, value);
+    }
+    /// <summary>
+    /// Raised for every rejected submission, once ErrorMessage is set and Password is cleared.
+    /// </summary>
+    public event OnPasswordHandler? OnPasswordRejected
+    {
+        add => PasswordRejectedHandler = (OnPasswordHandler?)Delegate.Combine(PasswordRejectedHandler, value);
+        remove => PasswordRejectedHandler = (OnPasswordHandler?)Delegate.Remove(PasswordRejectedHandler, value);
     }
     #endregion
 
@@ -92,20 +132,36 @@
     {
     }
 
+    /// <summary>
+    /// Executes the command when one is set and it accepts the parameter; otherwise does nothing.
+    /// </summary>
+    static void ExecuteIfAllowed(ICommand? command, object? parameter)
+    {
+        if (command?.CanExecute(parameter) == true)
+            command.Execute(parameter);
+    }
+
     void OnSubmit(object? sender, EventArgs e)
     {
         // Null, empty and lengths up to 9 fail; a 10-character password is the shortest accepted.
         if (string.IsNullOrEmpty(Password) || Password.Length < 10)
         {
+            // The text is the same each time, so a repeated rejection does not change this
+            // property. The notifications below report every rejection.
             ErrorMessage = "Het systeembeheerder's wachtwoord is niet complex / lang genoeg. Probeer opnieuw.";
             SfPopupErrorMessage.IsOpen = true;
             // Clearing fires PasswordPropertyChanged, which passes the empty string to
             // SysAdminPasswordCtrl.
             Password = string.Empty;
+            PasswordRejectedHandler?.Invoke(this, EventArgs.Empty);
+            ExecuteIfAllowed(PasswordRejectedCommand, ErrorMessage);
         }
         else
         {
+            // A handler may reset Password, so keep the value that was checked for the command.
+            string acceptedPassword = Password;
             PasswordHandler?.Invoke(this, EventArgs.Empty); // tell the world what we're up to
+            ExecuteIfAllowed(PasswordCommand, acceptedPassword);
         }
     }
 }
